The event queue log tests only ever call UpdateDatabase once on a brand-new file. Nothing checks what happens when the update runs again on a file that already holds entries, as it does after every restart. A careless schema step could then wipe or break the player log without any test noticing. Please add a case that pins down that earlier entries survive a second update and that logging still works afterwards.

Each fact in this class sets the static ExternalRegistrationContext.DatabaseFilePath to a file inside Folder, then calls ExternalRegistrationSupport.UpdateDatabase once, and only then persists or reads anything. The first fact covers storing, ordering, scope, removals and clearing on a fresh file. The second covers a path that cannot be opened. Neither fact ever runs UpdateDatabase against a file that already has data in it. In real use that is the normal case: the log file lives on between runs, and the update probably runs at every start-up. If the update recreated tables or reset them, both existing facts would still pass.

I want a third fact. It persists player items for E1 under SubsequentRounds and calls UpdateDatabase a second time on the same file. It then logs a removal under AllRounds and reads the player log back. A separate fact is better than an extra UpdateDatabase call inside the first one. That one already checks a lot, and a failure there would not point clearly at the second update. I give the new fact its own file name, reopen.db, so it does not depend on what the other facts leave in Folder. It sets the path before the first UpdateDatabase, as the class header asks, because the path is static.

For the items I reuse the PlayerData helper: player "1" Ann Lee and player "2" Bob Kim. They are passed as an EventQueueItem array with an explicit scope, the same way the first fact calls PersistEventQueueItems. Today, if the second update wiped the table, GetPlayerLog("E1") would hold only the removal, a count of 1. If the update threw, the fact would fail at that call. With the expected behaviour the log holds three entries. The first two are SetPlayerDataEventQueueItem with player numbers "1" and "2", in that order, both carrying SubsequentRounds. The third has IsRemoval true and scope AllRounds. Logging the removal after the update also shows that the file still takes writes. I assert that PersistPlayerRemoval returns non-null, because the unopenable-path fact shows that null is what comes back on failure.

I do not assert what the removal entry's Item holds, and I do not assert the default scope. The existing facts do not pin down either, and I would only be guessing. The order check uses Take and Select from System.Linq. The file already relies on implicit usings for Path and Task, so that namespace is probably available without a new import. The class header summarises what the facts check, so I add a sentence there that describes the new case. The rest of the header stays true: this fact, too, sets the path and calls UpdateDatabase before persisting.

No existing check changes or loosens. The new fact sets the static path like the others, so it fits the one-after-another running that the class comment already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks that event queue items are stored in the registration log database and read back per
  * event. Also checks that a database that cannot be opened gives empty or null results instead of
- * throwing. Each fact first sets the static ExternalRegistrationContext.DatabaseFilePath inside
+ * throwing, and that running UpdateDatabase again on a file that already holds entries keeps them
+ * and still accepts new ones. Each fact first sets the static ExternalRegistrationContext.DatabaseFilePath inside
  * the Folder given by TempFolderTest, then calls UpdateDatabase before anything is persisted or
  * read. Because that path is static, the facts in this class rely on running one after another, as
  * the class comment says.
@@ -91,4 +92,28 @@
         Assert.Empty(await ExternalRegistrationSupport.GetPlayerLog("E1"));
         Assert.False(await ExternalRegistrationSupport.ClearEventQueue("E1"));
     }
+
+    [Fact]
+    public async Task Log_UpdatedAgainOnExistingFile_KeepsEarlierEntries()
+    {
+        // The file path must be set before UpdateDatabase, as in the other facts.
+        ExternalRegistrationContext.DatabaseFilePath = Path.Combine(Folder, "reopen.db");
+        ExternalRegistrationSupport.UpdateDatabase();
+
+        await ExternalRegistrationSupport.PersistEventQueueItems("E1",
+            new EventQueueItem[] { PlayerData("1", "Ann", "Lee"), PlayerData("2", "Bob", "Kim") }, PlayerCorrectionScope.SubsequentRounds);
+
+        // Running the update a second time on the same file, as a restart would, must not drop
+        // what is already logged, and the log must still accept new entries afterwards.
+        ExternalRegistrationSupport.UpdateDatabase();
+        var removal = await ExternalRegistrationSupport.PersistPlayerRemoval("E1", PlayerData("2", "Bob", "Kim"), PlayerCorrectionScope.AllRounds);
+        Assert.NotNull(removal);
+
+        var log = await ExternalRegistrationSupport.GetPlayerLog("E1");
+        Assert.Equal(3, log.Count);
+        Assert.Equal(new[] { "1", "2" }, log.Take(2).Select(entry => Assert.IsType<SetPlayerDataEventQueueItem>(entry.Item).PlayerNumber));
+        Assert.All(log.Take(2), entry => Assert.Equal(PlayerCorrectionScope.SubsequentRounds, entry.Scope));
+        Assert.True(log[2].IsRemoval);
+        Assert.Equal(PlayerCorrectionScope.AllRounds, log[2].Scope);
+    }
 }
